The step test claims that the fitness machine's reported power follows the step target, but it only reads the power while the target is 40 W. A machine that stays at 40 W after the move to step 2 would pass. Please check the reported power in step 2 as well, and also run the scenario with a step increment large enough to tell the two targets apart. The existing check that a too-small increment is raised to 10 W must stay.

The test drives a whole recording and reads the power once, at screen 29, where it must lie between 30 and 50. That is the end of the 40-second wait, when the protocol is in step 1 at 40 W. The stored steps show that the warm-up also runs at 40 W, so at that moment the target has never changed. The later skip to step 2 is checked through the stored value of 50, which says what the protocol asked for and not what the machine did.

Adding one more reading in step 2 is necessary but not enough. With the increment raised to 10 W, step 2 sits at 50 W, and the same tolerance of 10 W either way gives 40 to 60. A machine stuck at exactly 40 W still falls inside that. Narrowing the tolerance would separate the two, but it would rest on how much the simulated power fluctuates, which I would have to check first. A larger increment is the sturdier choice: with 30 W, step 2 is at 70 W and must read 60 to 80, which shares no value with 30 to 50.

I don't want to swap the typed 5 for 30, because the 5 is what proves that the entry is raised to its minimum. So the scenario becomes a theory with two cases, one typing 5 and expecting 10, the other typing 30 and expecting 30. The entry assertion, the power expected in step 2 and the last stored step all derive from the expected increment. For the first case the stored string stays 5:1:40 0:1:40 0:1:40 0:2:50; for the second it ends in 0:2:70. A stuck reading of 40 passes the first case at its lower edge and fails the second, which is the gap I want closed.

The step 2 reading needs the right screen. The typed increment is the seventh command and is asserted at index 7, so index 0 is probably the screen before any command. Counting the same way, the wait after the second skip is index 36. It lasts 3 seconds today, which may be short for a climb of 30 W, so I extend it to 10 seconds. Steps last half a minute, and the remaining waits add only 8 seconds, so the recording still finishes inside step 2 and no third step should be stored. The number of commands does not change, so the other screen indexes keep their meaning.

The tolerance moves into a small helper that takes the target, so both readings are judged alike. For a target of 40 it gives the same 30 to 50 as now, so the step 1 check is neither looser nor tighter.

Two assumptions still have to be checked by running it: that the increment entry accepts 30 W, and that the simulated machine settles near 70 W within 10 seconds. The first would show up clearly, since the entry must read 30 right after typing. The cost is that the long scenario runs twice, which I accept because the second run is the one that can actually catch a machine that ignores the new target.

@@ -11,14 +11,21 @@
         private static int Power(string screen) =>
             int.Parse(System.Text.RegularExpressions.Regex.Match(screen, "label \"Power\"\\s+\\[\\d+\\] label \"(\\d+)\"").Groups[1].Value);
 
+        /// <summary>The reported power is within 10 W of the step target.</summary>
+        private static void AssertPowerNear(int target, string screen) =>
+            Assert.InRange(Power(screen), target - 10, target + 10);
+
         /// <summary>
-        /// A graded exercise test with 0.5 min steps (the step increment typed below its range is raised
+        /// A graded exercise test with 0.5 min steps (a step increment typed below its range is raised
         /// to the 10 W minimum), recorded with the analyzer and the fitness machine: the fitness machine's
-        /// reported power follows the step target (ProtocolTrainerSyncService); skip next, previous (undo)
+        /// reported power follows the step target (ProtocolTrainerSyncService) in step 1 and in step 2, where
+        /// the 30 W increment sets the two targets clearly apart; skip next, previous (undo)
         /// and next again, each step change with its sound; the finished session stores the steps it went through.
         /// </summary>
-        [Fact]
-        public void AStepTestDrivesTheFitnessMachineToTheStepTarget()
+        [Theory]
+        [InlineData(5, 10)]
+        [InlineData(30, 30)]
+        public void AStepTestDrivesTheFitnessMachineToTheStepTarget(int typedIncrement, int increment)
         {
             using (var app = new HostApp())
             {
@@ -30,12 +37,16 @@
                 var trainer = HostApp.Number(scan, "label \"SmartBike") + 2;
                 var setup = HostApp.Number(app.Run("tab Devices", "wait 4", $"tap {analyzer}", "wait 4", $"tap {trainer}", "wait 4", "tab Record", "wait 7")[^1], "button \"Setup\"");
 
-                var screens = app.Run($"tap {setup}", "wait 2", "tap 3", "wait 2", "pick 13 0.5 min", "pick 20 0.5 min", "type 26 5", "tap 35", "wait 1",
+                const int stepOne = 40;
+                var stepTwo = stepOne + increment;
+                var screens = app.Run($"tap {setup}", "wait 2", "tap 3", "wait 2", "pick 13 0.5 min", "pick 20 0.5 min", $"type 26 {typedIncrement}", "tap 35", "wait 1",
                     "tap 12", "wait 1", "type 4 Step", "pick 6 Cycling", "tap 10", "wait 2", "tap 6", "wait 15", "tap 9", "wait 1",
                     "tap 4", "tap 7", "wait 1", "tap 7", "tap 10", "wait 1", "tap 6", "wait 2", "tap 41", "wait 40",
-                    "tap 42", "answer Next Step", "tap 41", "wait 1", "tap 42", "answer Next Step", "wait 3", "tap 43", "wait 2", "tap 44", "wait 3", "tap 64", "wait 3");
-                Assert.Contains("[26] entry \"10\"", screens[7]);
-                Assert.InRange(Power(screens[29]), 30, 50);
+                    "tap 42", "answer Next Step", "tap 41", "wait 1", "tap 42", "answer Next Step", "wait 10", "tap 43", "wait 2", "tap 44", "wait 3", "tap 64", "wait 3");
+                Assert.Contains($"[26] entry \"{increment}\"", screens[7]);
+                AssertPowerNear(stepOne, screens[29]);
+                // The second skip stays in step 2 long enough for the machine to reach the new target.
+                AssertPowerNear(stepTwo, screens[36]);
                 // After the skip the protocol board still shows its tiles, and the undo is offered.
                 Assert.Matches("label \"Power\"\\s+\\[\\d+\\] label \"\\d+\"", screens[31]);
                 Assert.Contains("[41] button \"Previous\"\n", screens[31]);
@@ -46,10 +57,10 @@
                 using (var connection = new SQLiteConnection(db))
                 {
                     Assert.Equal("Complete", connection.ExecuteScalar<string>("select State from SessionMetaDTO"));
-                    // Warm-up, step 1, step 1 again after the undo (at the time it resumed), step 2 at 40 + 10 W.
+                    // Warm-up, step 1, step 1 again after the undo (at the time it resumed), step 2 at 40 W + the increment.
                     var steps = JObject.Parse(connection.ExecuteScalar<string>("select DataBlob from SessionDataDTO"))["protocolData"]
                         .Select(p => $"{(int)p["phaseType"]}:{(int)p["stepNumber"]}:{(float)p["value"]}");
-                    Assert.Equal("5:1:40 0:1:40 0:1:40 0:2:50", string.Join(" ", steps));
+                    Assert.Equal($"5:1:40 0:1:40 0:1:40 0:2:{stepTwo}", string.Join(" ", steps));
                 }
             }
         }
